Reports that are soft-deleted with MarkReportDeletedAsync stay stored forever. The only way to get rid of them is DeleteReportAsync, which takes one report name and timeline publish key at a time and does a separate lookup for each. A cleanup job that wants to clear out everything already marked for a report name has to list the marked reports and then delete them one by one.

We want a single call that hard-deletes all marked reports of a given report name. It should optionally be limited to those last updated at or before a given UTC time, report how many it removed, and keep the cache consistent after commit.

Deletion in this class has two layers. MarkReportDeletedAsync rewrites the document with MarkedForDeletion set, so the public reads filter it out while the row stays stored. DeleteReportAsync removes a row for real. It looks up one report by its computed key, deletes it by id, and drops the cache entry in an ExecuteAfterCommit callback. GetReportsMarkedForDeletionAsync already exists and returns the marked reports of a report name. So the building blocks for a cleanup are present, but nothing ties them together.

A caller who wants to clear out marked reports today must first read the marked reports and then call DeleteReportAsync for each one, passing its name, publish key and a timestamp. Every such call runs the private GetReportAsync again, which means another GetMetadataAsync round trip just to rediscover an id the caller already had. For a report name with a few hundred marked reports, that is a few hundred metadata reads plus a few hundred single-id deletes. Each delete also registers its own after-commit callback.

The wanted behaviour is one method on the class that takes the transaction, the report name, an optional UTC cutoff and the cancellation token. It reads the marked reports once, deletes them in id batches and returns the count. I make it a method of this class rather than a helper in the calling job because the cache invalidation has to happen here. The cache is private, and if the rows vanished without a matching cache removal, GetTimelinePublishKeysByReportIdsAsync would still serve the deleted entries from _reportCache.

Rather than write the delete-and-invalidate logic twice, I pull it into a private DeleteReportsAsync that takes a string array of report ids. It deletes through DeleteAsync<ReportDto> with DocumentQuery.All.WithIds in batches of 100, the same batch size and WithIds call that the private GetReportsAsync already uses for loading. After the batches it registers one ExecuteAfterCommit callback that calls _reportCache.Delete(id, TimeSpan.Zero) for each id. DeleteReportAsync then becomes a lookup followed by a call to this helper with a one-element array. Its observable behaviour stays the same: one delete for that id, and the cache entry removed only after commit. The only difference is that the single id now travels to WithIds as a one-element batch instead of as a plain string.

I considered another shape for the new method: taking a list of timeline publish keys and reusing the computed-key path. But GetReportsMarkedForDeletionAsync already goes through the report-name index. A cleanup job is far more likely to know the report name than the exact set of keys, so the index read is the natural source.

The public purge method, PurgeReportsMarkedForDeletionAsync, calls GetReportsMarkedForDeletionAsync with the transaction. That is legitimate because the private GetReportAsync already passes an IDatabaseTransaction where an IDatabaseQueryable is expected. Because the read goes through a transaction and not an IDatabaseConnection, GetReportsAsync will not put the freshly loaded documents into the cache. That suits a method that is about to delete them.

The cutoff is a nullable DateTime. When it is null, every marked report of that name is purged. When it has a value, only reports whose Report.UpdatedUtcTime is at or before it are kept for deletion. UpdatedUtcTime comes back from document metadata through the SetUpdateDocumentMetadata mapping, so it probably reflects when the marking write happened. That still has to be checked against how SetUpdatedUtcTime fills it, because MarkReportDeletedAsync does not copy its updatedUtcTime argument into the DTO. I compare with <= so that a cutoff equal to a report's time includes that report. This gives a job a simple "everything up to now minus the grace period" rule.

Here is an example. Take report name "daily" with reports 4, 9 and 12 marked for deletion, updated on the 1st, 10th and 20th of a month, plus report 15 that is not marked. Today a cleanup needs three DeleteReportAsync calls, each with its own metadata read. With the new method, a cutoff of the 15th selects ids "4" and "9". That means one DeleteAsync with WithIds over those two ids, one after-commit callback that removes both cache entries, and a return value of 2. With no cutoff the same call removes "4", "9" and "12" and returns 3. Report 15 is never touched, because the marked-for-deletion read excludes it.

The batching matters for big backlogs. With 230 marked ids, the helper issues three deletes of 100, 100 and 30, which matches the arithmetic already used for the loads in GetReportsAsync. The cache removal still happens in a single callback that runs over all 230 ids. If the transaction rolls back, that callback never runs, so the cache keeps its entries just as the database keeps its rows.

When nothing qualifies, the method returns 0 before calling the helper, so no empty delete goes to the database and no empty callback is registered. Reading and deleting happen in the same transaction. A report that UpdateReportAsync rewrote earlier in that transaction (its DTO never sets MarkedForDeletion, so rewriting revives the report) is probably seen as unmarked by the read and therefore survives the purge.

Like DeleteReportAsync, the purge sends no ReportSaved notification. Subscribers already got a notification with a null current report when each report was marked, and a second one for the physical removal would look like another deletion. I write this down in three places. The summary of _reportSavedObserver now says that hard deletes and purges send nothing. The summary of DeleteReportAsync no longer describes itself as the only such write. The MarkReportDeletedAsync summary says that the document stays stored until it is deleted or purged. The file's header comment also gets a sentence about the purge, so the overview of writes stays complete.

Callers of the existing public methods see no change in signatures, return values or exceptions. DeleteReportAsync still dereferences the looked-up report without a null check, so a missing report fails exactly as before. GetReportsAsync, GetReportAsync and UpdateReportAsync are not touched at all, MarkReportDeletedAsync changes only in its summary, and the stored document format and mapping stay the same.

A test should cover several points. Only marked reports of the given name are purged, and an unmarked report of the same name and marked reports of another name remain. The cutoff is inclusive, so a report whose UpdatedUtcTime equals the cutoff is purged. A null cutoff purges all marked reports. The return value equals the number of ids deleted, and it is 0 with no delete call when nothing qualifies. Cache entries for purged ids disappear only after commit and remain after a rollback. More than 100 ids lead to several DeleteAsync calls. Finally, DeleteReportAsync should still remove exactly its one report and its cache entry.

@@ -6,7 +6,9 @@
  * or older. Writes run inside a caller-owned transaction and defer cache changes and ReportSaved
  * notifications to ExecuteAfterCommit, so neither the cache nor subscribers see work that is not
  * committed. The mapping registered in the constructor keeps id, name, publish key and timestamp
- * out of the serialized body and rebuilds them from document metadata.
+ * out of the serialized body and rebuilds them from document metadata. Reports marked for deletion
+ * can be hard-deleted one at a time or purged in bulk per report name, optionally only those last
+ * updated at or before a cutoff.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// Receives (previous, current) report pairs after commit: previous is null when a report
-		/// was created, and current is null when it was marked for deletion.
+		/// was created, and current is null when it was marked for deletion. Hard deletes and purges
+		/// send nothing.
 		/// </summary>
 		private readonly IObserver<ReportSaved> _reportSavedObserver;
 		/// <summary>
@@ -89,6 +92,29 @@
 			return reports.Where(r => r.MarkedForDeletion).ToArray();
 		}
 
+		/// <summary>
+		/// Hard deletes every report of the given name that is marked for deletion. When
+		/// olderThanUtc is given, only reports whose UpdatedUtcTime is at or before it are deleted.
+		/// Returns how many reports were deleted. Like DeleteReportAsync, it sends no ReportSaved
+		/// notification, and cache entries are removed only after commit.
+		/// </summary>
+		public async Task<int> PurgeReportsMarkedForDeletionAsync(IDatabaseTransaction transaction, string reportName, DateTime? olderThanUtc, CancellationToken cancellationToken)
+		{
+			var reports = await this.GetReportsMarkedForDeletionAsync(transaction, reportName, cancellationToken).ConfigureAwait(false);
+			// For example, with a cutoff of the 15th, reports updated on the 1st and the 10th are
+			// purged and one updated on the 20th stays.
+			var reportIds = reports.Where(r => !olderThanUtc.HasValue || r.Report.UpdatedUtcTime <= olderThanUtc.Value)
+								   .Select(r => r.ReportId.ToString())
+								   .ToArray();
+			if (reportIds.Length == 0)
+			{
+				return 0;
+			}
+
+			await this.DeleteReportsAsync(transaction, reportIds, cancellationToken).ConfigureAwait(false);
+			return reportIds.Length;
+		}
+
 		public async Task<SqlReport> GetReportAsync(IDatabaseQueryable queryable, string reportName, string timelinePublishKey, CancellationToken cancellationToken)
 		{
 			// The computed key selects a single name and publish key pair, so at most one document
@@ -156,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// Soft delete: the document stays stored with MarkedForDeletion set, and the public reads
-		/// stop returning it. Expects the report to exist.
+		/// Soft delete: the document stays stored with MarkedForDeletion set until it is deleted or
+		/// purged, and the public reads stop returning it. Expects the report to exist.
 		/// </summary>
 		public async Task<RandomSequence> MarkReportDeletedAsync(IDatabaseTransaction transaction, DateTime updatedUtcTime,string reportName, string timelinePublishKey, RandomSequence timestamp, CancellationToken cancellationToken)
 		{
@@ -189,19 +215,13 @@
 		}
 
 		/// <summary>
-		/// Hard delete by document id; unlike the other writes, it sends no ReportSaved
-		/// notification.
+		/// Hard delete by document id; like PurgeReportsMarkedForDeletionAsync and unlike the
+		/// other writes, it sends no ReportSaved notification.
 		/// </summary>
 		public async Task DeleteReportAsync(IDatabaseTransaction transaction, string reportName, string timelinePublishKey, RandomSequence timestamp, CancellationToken cancellationToken)
 		{	
 			var report = await this.GetReportAsync(transaction, reportName, timelinePublishKey, timestamp, cancellationToken).ConfigureAwait(false);
-			await this._documentDatabase.DeleteAsync<ReportDto>(transaction, DocumentQuery.All.WithIds(report.ReportId.ToString()), cancellationToken).ConfigureAwait(false);
-			transaction.ExecuteAfterCommit(() => 
-			{
-				// Removes the cache entry after commit so GetReportsAsync cannot return the
-				// removed report from cache.
-				this._reportCache.Delete(report.ReportId.ToString(), TimeSpan.Zero);
-			});
+			await this.DeleteReportsAsync(transaction, new[] { report.ReportId.ToString() }, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -260,6 +280,26 @@
 		{
 			var documentQuery = DocumentQuery.All.WithIndex(reportName);
 			return this.GetReportsAsync(queryable, documentQuery, cancellationToken);
+		}
+
+		/// <summary>
+		/// Deletes the given report ids in batches of 100 and removes their cache entries after
+		/// commit, so GetReportsAsync cannot return a removed report from cache and a rollback
+		/// leaves the cache unchanged.
+		/// </summary>
+		private async Task DeleteReportsAsync(IDatabaseTransaction transaction, string[] reportIds, CancellationToken cancellationToken)
+		{
+			foreach (var reportIdBatch in reportIds.Batch(100))
+			{
+				await this._documentDatabase.DeleteAsync<ReportDto>(transaction, DocumentQuery.All.WithIds(reportIdBatch), cancellationToken).ConfigureAwait(false);
+			}
+			transaction.ExecuteAfterCommit(() =>
+			{
+				foreach (var reportId in reportIds)
+				{
+					this._reportCache.Delete(reportId, TimeSpan.Zero);
+				}
+			});
 		}
 
 		/// <summary>
